Marking several items of a notification as seen or new at once is wasteful today. Every single item raises its own CountChanged event, and each listener refreshes again and again, including the parent groups that relay the event up the tree. A screen that clears a whole list of items causes a burst of redundant refreshes. I want to mark a set of ids as seen or new in one call, and to wrap any series of changes so that listeners hear about it once at the end. Single-item marking must keep notifying immediately, as it does now.

Today every path that changes the persistent state of a notification ends in OnCountChanged with a fresh IanEventArgs. MarkAsSeen(), MarkAsSeen(int) and MarkAsNew(int) each write to PersistentIanData and then raise CountChanged straight away. OnCountChanged is a plain null check followed by the invocation, so there is no way to hold an event back. A caller that needs to clear a list of ids has one option: loop over MarkAsSeen(int) and accept one event per id.

The cost is larger than it looks. In the program the typed subclass overrides MarkAsSeen(int) to call the base method and then UpdateCount, and its UpdateCount raises OnCountChanged again. Marking the ids 3, 7 and 9 on such a notification therefore probably raises six CountChanged events, two per id. Each one reaches every subscriber. The group notification also raises OnCountChanged when a child changes, so the burst probably repeats one level up for every ancestor. The listener on the other end is UI that recounts and redraws.

What I want is a batch on the notification itself. While a batch is open, OnCountChanged records that something changed instead of invoking the event. When the outermost batch closes, one event goes out. On top of that I want bulk overloads, MarkAsSeen(IEnumerable<int>) and MarkAsNew(IEnumerable<int>), which open a batch, mark each id, and close it. With the batch in place, the six events in the example above collapse into one.

Putting the deferral inside OnCountChanged, and not inside each Mark method, is what makes this work for subclasses. The typed subclass's UpdateCount calls OnCountChanged itself, and so does the group. If I only suppressed the base class's own raise in the bulk methods, the UpdateCount events would still come through one per id. Because OnCountChanged is the single funnel that every raise in this hierarchy passes through, gating it catches all of them. That includes raises from subclass code I am not touching.

For the same reason the bulk methods call the virtual MarkAsSeen(int) and MarkAsNew(int) for each id, and not PersistentIanData directly. The typed subclass overrides those to refresh its count after the base write. Bypassing them would leave Count stale once the batch ends, so the single event would announce the wrong number. Going through the overrides keeps per-id bookkeeping exactly as it is today; only the notifications are merged.

I considered a bulk call on PersistentIanData that takes many ids at once. That would change the persistence layer, which I do not want to touch for this, and it would still skip the subclass overrides. I also considered comparing Count before and after and firing only on a difference. The doc comment on MarkAsSeen() says the base level deliberately does not compare counts. The typed subclass also depends on the base event firing before its own UpdateCount runs, so at that moment the count can still be the old one. Deferral keeps every existing event in the same role and only changes when it is delivered.

The batch is a counter, updateDepth, not a flag, so batches can nest. A caller can open a batch and call the bulk MarkAsSeen inside it, and the inner EndUpdate must not flush early. Only the transition back to zero delivers. BeginUpdate and EndUpdate are public, so screens that mix seen and new marks, or call MarkAsSeen() together with a few MarkAsNew(int), can wrap the whole sequence. IsUpdating exposes whether a batch is open, which is handy for tests and for listeners that want to know.

While held back, I keep only the latest IanEventArgs in pendingArgs. Every raise in these lines passes a freshly constructed IanEventArgs with no arguments, so the latest one is as good as any. It also keeps the merged event shaped like the ones listeners receive today. A null pendingArgs means nothing happened during the batch, and in that case EndUpdate stays silent. For example, MarkAsSeen with an empty list produces no event at all, where today the equivalent empty loop also produces none. Opening and closing a batch without changes is therefore invisible.

When the outermost EndUpdate runs, it takes pendingArgs, clears the field, and only then calls OnCountChanged with depth already at zero. The clearing comes first on purpose. If a listener reacts by marking something else, that change fires immediately as a normal event instead of being swallowed into a stale pending slot. If a listener opens its own batch, it starts from a clean state.

The bulk methods wrap the loop in try/finally so that EndUpdate always runs. Suppose the third of five ids throws somewhere in PersistentIanData or in a subclass override. The first two were really written, so listeners must still hear about that, and the notification must not be left stuck with depth one, silently swallowing every later event. A null ids argument gets an ArgumentNullException before the batch opens, so there is nothing to unwind. EndUpdate without a matching BeginUpdate throws InvalidOperationException naming the notification. Letting the depth go negative would break every later batch in a way that is very hard to trace back.

RemoveLsteners needs one more line. It clears every subscriber at once, and a change held back by an open batch was meant for exactly those subscribers. If I left pendingArgs set, a listener that subscribes later in the same batch would receive an event about changes made before it existed. So removing listeners also drops the pending change, and the comment there says so. The class comment at the top and the doc comment on MarkAsSeen() also need a sentence each. The first describes how bulk marking and batches hold the event back. The second says that the event fires even when nothing was new, now with the rule that inside a batch it is merged.

Nothing that callers do today changes behaviour. MarkAsSeen(), MarkAsSeen(int) and MarkAsNew(int) keep their signatures. Outside a batch, OnCountChanged still invokes CountChanged synchronously with the same args, so single marks notify immediately. The new overloads take IEnumerable<int>, which cannot be confused with int or with the parameterless MarkAsSeen. The overrides in the subclasses therefore keep binding as before, and their calls to base still compile. No stored format changes, because every write still goes through the same PersistentIanData calls with the same Name and ids.

A test should pin down several things. A leaf with a counting subscriber gets exactly one event from MarkAsSeen over three ids, and IsNew reports each of those ids as seen afterwards. The typed subclass, whose UpdateCount also raises, still yields one event, and Count is already correct when that event arrives. Nested BeginUpdate calls deliver only on the outermost EndUpdate. An empty list and an empty batch deliver nothing. An unbalanced EndUpdate throws. An exception thrown midway still delivers one event and leaves IsUpdating false. Calling RemoveLsteners inside a batch and then subscribing a new listener results in no event at EndUpdate.

@@ -3,7 +3,9 @@
  * keeps its seen and new state. Marking items as seen or new updates that store and raises
  * CountChanged so listeners can refresh. Subclasses supply Count and UpdateCount. Notifications
  * form a tree, and enumerating one yields the whole subtree with the node itself last. Initialize
- * must run before the persistent calls, because all of them are keyed by Name.
+ * must run before the persistent calls, because all of them are keyed by Name. Bulk marking, or
+ * any series of changes wrapped in BeginUpdate and EndUpdate, holds CountChanged back and raises
+ * it once when the outermost batch ends.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
         /// </summary>
         protected MmDateTime LastUpdate = null;
         public event EventHandler<IanEventArgs> CountChanged;
+        /// <summary>
+        /// Depth of nested BeginUpdate calls; while above zero, CountChanged is held back.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Arguments of the latest change raised while updates were held back, or null if none.
+        /// </summary>
+        private IanEventArgs pendingArgs = null;
         protected IInAppNotification[] Children { get; set; }
         public abstract int Count { get; }
 
@@ -35,8 +45,38 @@
         #region Event Handler
         protected virtual void OnCountChanged(IanEventArgs args)
         {
+            if (updateDepth > 0)
+            {
+                pendingArgs = args;
+                return;
+            }
             if (CountChanged != null) CountChanged(this, args);
         }
+
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back CountChanged until the matching EndUpdate. Calls may nest; only the
+        /// outermost EndUpdate raises the event, and only if something changed meanwhile.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate on " + Name);
+            updateDepth--;
+            if (updateDepth > 0 || pendingArgs == null) return;
+            IanEventArgs args = pendingArgs;
+            pendingArgs = null;
+            OnCountChanged(args);
+        }
         #endregion
         
         public virtual bool NeedsUpdate()
@@ -46,7 +86,7 @@
 
         /// <summary>
         /// The event fires even if nothing was new, because this base level does not compare
-        /// counts.
+        /// counts. Inside a batch it is held back and merged with the other changes.
         /// </summary>
         public virtual void MarkAsSeen()
         {
@@ -60,12 +100,50 @@
             PersistentIanData.Instance.MarkAsSeen(Name, id);
             OnCountChanged(new IanEventArgs());
         }
+
+        /// <summary>
+        /// Marks every id as seen and raises CountChanged once at the end instead of once per id.
+        /// Each id still goes through MarkAsSeen(int), so subclass bookkeeping runs as usual.
+        /// </summary>
+        public void MarkAsSeen(IEnumerable<int> ids)
+        {
+            if (ids == null) throw new ArgumentNullException("ids");
+            BeginUpdate();
+            try
+            {
+                foreach (int id in ids)
+                    MarkAsSeen(id);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         
         public virtual void MarkAsNew(int id)
         {
             PersistentIanData.Instance.MarkAsNew(Name, id);
             OnCountChanged(new IanEventArgs());
         }
+
+        /// <summary>
+        /// Marks every id as new and raises CountChanged once at the end instead of once per id.
+        /// Each id still goes through MarkAsNew(int), so subclass bookkeeping runs as usual.
+        /// </summary>
+        public void MarkAsNew(IEnumerable<int> ids)
+        {
+            if (ids == null) throw new ArgumentNullException("ids");
+            BeginUpdate();
+            try
+            {
+                foreach (int id in ids)
+                    MarkAsNew(id);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         
         public bool IsNew(IStaticLimitedModel model) 
         {
@@ -97,8 +175,10 @@
         public void RemoveLsteners()
         {
             // Removes every subscriber at once, including any parent group that listens to this
-            // notification.
+            // notification. A change still held back by an open batch is dropped too, since it
+            // was meant for those subscribers.
             CountChanged = null;
+            pendingArgs = null;
         }
 
 		IEnumerator IEnumerable.GetEnumerator()
